Code that holds a reconciliation parameters wrapper cannot tell when the wrapper starts to point at a different reconciliation. The account code and number can be set directly, replaced by an XML import, or swapped along with the underlying object, all silently. Anything remembered for the old pair goes stale unnoticed.

Let holders of the concrete wrapper ask to be told when that pair really changes, by any of these routes, and which pair was held before. One operation gives at most one notice. Rewriting the same values, failed operations, and attaching or detaching the underlying object give none. Holders who do not ask see no difference.

The wrapper is a thin bridge: the AccountCode and ReconciliationNo setters write straight to the held COM object and return. Those two values together say which reconciliation the wrapper refers to, so I treat them as one key. Nothing in either setter tells anyone that the key has moved, and a caller who has kept something for the old key has to remember to compare it again.

The setters are only half of the problem. FromXMLFile and FromXMLString hand the whole object over to an import, which can replace both values in a single call without going near the setters. SetOriginalSapObject goes further and exchanges the object itself. Code that watches only its own assignments would miss all three, so whatever I add has to cover five routes: two setters, two imports and the swap.

I choose an event, ReconciliationKeyChanged, on the concrete class. It carries the previous account code and number, because those are what a subscriber can no longer get once the change has happened. The new pair is already in place on the sender, so repeating it in the arguments would add nothing. I leave the CylaLia interface alone, since a new member there would oblige any other implementation to follow. The external reconciliations service already casts to ExternalReconciliationParamsSap to reach OriginalSapObject, so code in this assembly has a precedent for working with the concrete type.

The obvious cheaper version is to compare value with the old property inside each setter and raise from there. It does not work for the imports, where no value arrives in a form I can compare, and it trusts that the COM object stores exactly what it was given. I would rather read the pair before the operation and again after it, and compare what the object really holds. That same pair of steps then serves every route, and an import that changes both values gives one notice, not two.

A tempting refinement is one helper that takes the operation as a delegate and does the reading around it. The import methods rule that out for me: they pass MethodBase.GetCurrentMethod().Name to Execute, and inside a lambda that name would be the generated method's name and no longer "FromXMLFile" or "FromXMLString". So each method keeps its own body, with a read at the top and a notification at the bottom. The notification comes after Execute, so whatever Execute does still follows the COM call directly, as it does now.

Take a wrapper holding account code "1100" and number 7. Today, assigning "1200" to AccountCode writes it to the COM object and nothing else happens. With the event and a subscriber attached, the same assignment writes "1200", then raises once with PreviousAccountCode "1100" and PreviousReconciliationNo 7, while the sender already reports "1200". Assigning 7 to ReconciliationNo again still performs the write, but the pairs before and after are equal and nothing is raised. If FromXMLString brings in "1300" and 9, the two differences arrive as a single event.

Cost and risk matter because every read crosses into COM. ReadKeyForNotification therefore returns null immediately when nobody is subscribed, and NotifyKeyChange returns on a null previous key. For everyone who does not subscribe, the sequence of COM calls is exactly what it is today. A subscriber pays for two extra reads before the operation and two after it. If somebody subscribes in the middle of an operation, the first notice they can get is for the next one, which seems right.

The held object can be null, and that needs care. With a null field the helper returns null and does not touch it, so a setter still fails on its own assignment, as it does now. SetOriginalSapObject accepts null today, and it must go on doing so with a subscriber attached; the second read then returns null and no event is raised. Going from no object to an object is equally silent, because there is no previous key to report. I state this in the event's comment so that nobody takes it for a lifetime signal.

Exceptions keep their present path. If the COM call, Execute or the dynamic conversion throws, the notification is never reached and the exception goes to the caller. An import that fails after changing something would then go unreported; I accept that, because the caller already has an exception to deal with. An exception from a subscriber also reaches the caller, by which time the new value is already stored. That is ordinary event behaviour and I do not want to swallow it.

Two limits remain. Code that takes OriginalSapObject and changes the raw object directly bypasses the wrapper, and no event can come from that. Also, with a subscriber attached, SetOriginalSapObject now reads the outgoing object before replacing it, so that object must still be usable. It probably is in normal use, but any caller that releases the old object first and then swaps it has to be checked before it starts to subscribe.

A test should pin down each of the five routes with a subscriber attached: one event, the right previous pair, and the new pair readable from the sender inside the handler. It should also check that equal values raise nothing, that an import changing both values raises once, and that swapping to null or from null is silent and does not throw. With no subscriber, a fake params object that counts property reads should see none from either setter. Finally, the names passed to Execute by the two imports should still be their own method names.

@@ -14,6 +14,21 @@
 using System.Reflection;
 
 namespace CylaLia.SAP {
+    /// <summary>
+    /// Carries the account code and reconciliation number that were held before a change. The new
+    /// values are already in place on the sender when the event is raised.
+    /// </summary>
+    internal class ReconciliationKeyChangedEventArgs : EventArgs {
+        public string PreviousAccountCode { get; }
+
+        public int PreviousReconciliationNo { get; }
+
+        public ReconciliationKeyChangedEventArgs(string previousAccountCode, int previousReconciliationNo) {
+            PreviousAccountCode = previousAccountCode;
+            PreviousReconciliationNo = previousReconciliationNo;
+        }
+    }
+
     [Wraps(WrapperType = typeof(SAPbobsCOM.ExternalReconciliationParams))]
     [Log]
     internal class ExternalReconciliationParamsSap : BaseCOMBridge, ExternalReconciliationParams {
@@ -23,6 +38,14 @@
 
             private set => externalreconciliationparams = value;
         }
+
+        /// <summary>
+        /// Raised once per operation when AccountCode or ReconciliationNo ends up with a different
+        /// value, whether through a setter, an XML import or SetOriginalSapObject. Going from no COM
+        /// object to one, or back to none, does not raise it. Changes made directly on the COM
+        /// object are not seen.
+        /// </summary>
+        public event EventHandler<ReconciliationKeyChangedEventArgs> ReconciliationKeyChanged;
 
         public ExternalReconciliationParamsSap(SAPbobsCOM.ExternalReconciliationParams __externalreconciliationparams) {
             externalreconciliationparams = __externalreconciliationparams;
@@ -50,7 +73,9 @@
             }
 
             set {
+                var previousKey = ReadKeyForNotification();
                 externalreconciliationparams.AccountCode = value;
+                NotifyKeyChange(previousKey);
             }
         }
 
@@ -60,7 +85,9 @@
             }
 
             set {
+                var previousKey = ReadKeyForNotification();
                 externalreconciliationparams.ReconciliationNo = value;
+                NotifyKeyChange(previousKey);
             }
         }
 
@@ -83,13 +110,43 @@
         }
 
         public void FromXMLFile(string bstrFileName) {
+            var previousKey = ReadKeyForNotification();
             externalreconciliationparams.FromXMLFile(bstrFileName);
             Execute(OriginalSapObject, MethodBase.GetCurrentMethod().Name);
+            NotifyKeyChange(previousKey);
         }
 
         public void FromXMLString(string bstrXML) {
+            var previousKey = ReadKeyForNotification();
             externalreconciliationparams.FromXMLString(bstrXML);
             Execute(OriginalSapObject, MethodBase.GetCurrentMethod().Name);
+            NotifyKeyChange(previousKey);
+        }
+
+        /// <summary>
+        /// Reads the account code and reconciliation number from the COM object. Returns null when
+        /// nobody is subscribed, which avoids needless COM calls, or when no COM object is held.
+        /// </summary>
+        private Tuple<string, int> ReadKeyForNotification() {
+            if (ReconciliationKeyChanged == null || externalreconciliationparams == null) {
+                return null;
+            }
+
+            return Tuple.Create(externalreconciliationparams.AccountCode, externalreconciliationparams.ReconciliationNo);
+        }
+
+        private void NotifyKeyChange(Tuple<string, int> previousKey) {
+            if (previousKey == null) {
+                return;
+            }
+
+            // The key is read back from the COM object, so the comparison uses what it really holds.
+            var currentKey = ReadKeyForNotification();
+            if (currentKey == null || currentKey.Equals(previousKey)) {
+                return;
+            }
+
+            ReconciliationKeyChanged?.Invoke(this, new ReconciliationKeyChangedEventArgs(previousKey.Item1, previousKey.Item2));
         }
 
         public override void DisposeImp() {
@@ -104,9 +161,12 @@
         }
 
         public override void SetOriginalSapObject(object newObject) {
+            // With a subscriber attached, the outgoing object is read here and must still be usable.
+            var previousKey = ReadKeyForNotification();
             // The dynamic cast moves the conversion to run time. An object that is not an
             // ExternalReconciliationParams fails here, not at compile time.
             externalreconciliationparams = (dynamic)newObject;
+            NotifyKeyChange(previousKey);
         }
     }
 }
